When a UI test goes wrong, the helpers that drive the windows leave little to go on. A misspelt control or handler name fails with an index or null-reference error that names nothing. A missing Preview window ends in a bare null assertion. An assertion that fails inside a window callback escapes through the message loop, where it probably surfaces as an error dialog and can leave the modal window open. The helpers should fail clearly: name the form, the control, field or handler, and the windows that actually appeared.

The helpers in this class reach into forms by name and by reflection, and almost all of that lookup is unchecked. `Find<T>` indexes `form.Controls.Find(name, true)[0]` directly, so a wrong name gives an IndexOutOfRangeException ("Index was outside the bounds of the array.") that mentions neither the name nor the form. A control of the wrong type gives an InvalidCastException that names the types but not the control. `Set` and `Text` both go through `Find<T>`, so each typo in a test's name/value list ends the same way. `Click` and `Call` fetch a private method with `GetMethod` and use the result at once, so a misspelt handler such as `btnView_Clik` fails with a NullReferenceException from `m.GetParameters()`, or from `.Invoke` in `Call`.

The dialog helpers have the same weakness. `ChooseFile` casts `Private(dialog, "fileNameComboBox")` and `Private(dialog, "openSaveButton")`, and `PickColour` casts `Private(dialog, "okButton")`. `Private` returns null when no such field exists. These fields are internals of the Mono dialogs, so a different runtime build that renames them gives a NullReferenceException with no field named. `PickColour` also assumes that every window it meets is a colour dialog: `(ColorDialog)Private(w, "owner")` gives null for, say, an error message box, and then `dialog.Color` throws again with nothing said about the window.

The deeper problem is in `Modal`. The callback runs through `f.BeginInvoke`, inside the message loop of the modal window. An exception thrown there, whether an xUnit assertion from an `inspect` action in `OpenFromMain` or one of the casts above, does not go back to the test directly. In Windows Forms such an exception probably goes through the application's thread-exception handling, which by default shows a dialog. The timer then treats that dialog as a new window and closes it, while the window whose handler failed was never added to `closing` and stays open. At best the test ends with a confusing error. At worst it waits for a window that nobody closes.

In `Modal` I want to catch whatever `onWindow` throws and keep the first such exception, together with a short description of the window it was handling. The callback then treats the window as one to close, so `closing.Add(f); f.Close();` runs as it does for a `true` result, and the existing retry in the timer keeps asking a reluctant window to close. Once `open()` has returned and the timer is disposed, `Modal` throws an InvalidOperationException. Its message names the window and repeats the original message, and the original exception is kept as the inner exception. A test that fails this way still fails, and it fails with the assertion text and the window in which it happened.

I considered rethrowing the original exception unchanged so that its type is preserved. That loses the very thing that is missing today, which is which window was being handled. Wrapping it with the inner exception attached keeps the full original report, and the runner shows both. If `open()` itself throws, that exception propagates as before. The recorded failure is only raised when `open()` returns normally. That is the right order, because an exception from `open` is the more direct cause.

To describe a window I want one small helper, `Describe(Form)`, that gives the type name and, in quotes, the message box text where the form has the `msgbox_text` field, and its caption otherwise. This mirrors what `Messages` already extracts, so a failure message reads the same way as the texts tests already assert against. `Modal`, `PreviewPage` and `PickColour` can all use it. I leave `OpenFromMain`'s list of unexpected windows as it is, because it already names type and control texts and `Assert.Empty` prints that list.

For the required private fields I want a second helper, `Required(o, name)`, that calls `Private` and throws an InvalidOperationException naming the object's full type and the field when the result is null. I cannot use MissingFieldException, because a null result may also mean that the field exists but is unset, and its standard message would claim the field was not found. I do not change `Private` itself. `ChooseFile` relies on it returning null for `owner` and `msgbox_text` on windows that lack them, and its doc comment says so.

In `PickColour` the cast becomes `as ColorDialog` with an explicit check. A window that is not a colour dialog throws "Expected a colour dialog, got MessageForm \"…\"" (or whatever the window's type and text are). `Modal` then wraps that with the window again. The repetition is harmless and each layer is still accurate. The `okButton` click goes through `Required`.

`PreviewPage` currently ends with `Assert.NotNull(page)`. When an error box appears instead of the Preview, the test learns only that a value was null. I want the callback to record `Describe(f)` for every window it sees. The check becomes `Assert.True(page != null, …)` with a message that lists those windows, or says "none" when nothing appeared at all. The condition is exactly the one `Assert.NotNull` tested, so nothing is loosened. Only the report improves. For example, a preview handler that shows a message box "请先填写内容" now fails with "No Preview window was shown; windows: MessageBoxForm \"请先填写内容\"" instead of "Assert.NotNull() Failure" (the type name depends on the runtime).

`OpenFromMain` finds its button with the same raw `[0]` lookup. Switching it to `Find<Button>(main, "btn" + name)` gives it the new message for free. `Assert.True(shown)` gets a message saying that the button opened no window, naming the button. `Click` and `Call` throw a MissingMethodException built from the form's full type name and the handler or method name, which gives "Method 'TaobaoDecoration.X.btnView_Clik' not found." Beyond the null check I keep their behaviour exactly as it is, including the way `Click` chooses its argument.

`Find<T>` checks both failure modes. When nothing is named `name`, it throws an ArgumentException that names the form's type and lists the non-empty names of all its controls through the existing `AllControls` walk. For a test that sets `txtTitle` on a form whose box is `txtTitel`, the message becomes "No control named txtTitle on ModuleForm; it has: txtTitel, btnView, …" instead of the bounds error. When the control exists but is not a `T`, it throws an InvalidCastException that names the control, the form, the actual type and the requested type. Found controls behave as before: the first match, cast to `T`.

Edge cases: `Describe` may run after `onWindow` has itself closed the form. Reading a private string field and the cached caption is still fine at that point. Control names are never null in Windows Forms but are often empty, so I filter with `string.IsNullOrEmpty`. The failure state in `Modal` is local to one call and touched only on the UI thread, so no locking is needed. Only the first failure is kept, because later ones are usually consequences of the first.

Apart from these messages and `Modal` closing a window whose handler failed, nothing a caller sees changes. `Modal`'s summary has to say that a failure in `onWindow` closes the window and is rethrown once `open` returns, or that comment would no longer be true. A test of the helpers themselves should pin down three things. `Find` on an unknown name throws an ArgumentException whose message contains the name. `Modal` with an `onWindow` that throws returns control to the test and raises an exception whose inner exception is the one thrown. `PreviewPage` on an action that shows only a message box reports that box's text.

@@ -25,13 +25,16 @@
 
     /// <summary>
     /// Runs open, which shows modal windows; each new window is handed to onWindow once it is
-    /// shown, and closed afterwards when onWindow returns true.
+    /// shown, and closed afterwards when onWindow returns true. When onWindow throws, the window
+    /// is closed as well, and once open returns the first such failure is rethrown naming the window.
     /// </summary>
     public static void Modal(Action open, Func<Form, bool> onWindow)
     {
         var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         var seen = new HashSet<Form>();
         var closing = new HashSet<Form>();
+        Exception failure = null;
+        string failedWindow = null;
         var timer = new Timer { Interval = 30 };
         timer.Tick += (s, e) =>
         {
@@ -42,7 +45,18 @@
                 // a window that did not close (it was still loading) is asked again.
                 if (seen.Add(f))
                 {
-                    f.BeginInvoke((Action)(() => { if (onWindow(f)) { closing.Add(f); f.Close(); } }));
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        bool close;
+                        try { close = onWindow(f); }
+                        catch (Exception ex)
+                        {
+                            // Reported once open returns; the window is closed so that open does return.
+                            if (failure == null) { failure = ex; failedWindow = Describe(f); }
+                            close = true;
+                        }
+                        if (close) { closing.Add(f); f.Close(); }
+                    }));
                 }
                 else if (closing.Contains(f))
                 {
@@ -53,6 +67,10 @@
         timer.Start();
         try { open(); }
         finally { timer.Stop(); timer.Dispose(); }
+        if (failure != null)
+        {
+            throw new InvalidOperationException("Handling the window " + failedWindow + " failed: " + failure.Message, failure);
+        }
     }
 
     /// <summary>The registration status that MainForm hands to the modules it opens.</summary>
@@ -95,8 +113,8 @@
             string text = Private(w, "msgbox_text") as string;
             if (dialog != null)
             {
-                ((ComboBox)Private(dialog, "fileNameComboBox")).Text = path;
-                ((Button)Private(dialog, "openSaveButton")).PerformClick();
+                ((ComboBox)Required(dialog, "fileNameComboBox")).Text = path;
+                ((Button)Required(dialog, "openSaveButton")).PerformClick();
             }
             else if (text != null && text.Contains(path)) AllControls(w).OfType<Button>().First().PerformClick();
             else texts.Add(text ?? w.Text);
@@ -110,9 +128,10 @@
     {
         Modal(open, w =>
         {
-            var dialog = (ColorDialog)Private(w, "owner");
+            var dialog = Private(w, "owner") as ColorDialog;
+            if (dialog == null) throw new InvalidOperationException("Expected a colour dialog, got " + Describe(w));
             dialog.Color = colour;
-            ((Button)Private(dialog, "okButton")).PerformClick();
+            ((Button)Required(dialog, "okButton")).PerformClick();
             return true;
         });
     }
@@ -134,8 +153,10 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
         string page = null;
+        var windows = new List<string>();
         Modal(open, f =>
         {
+            windows.Add(Describe(f));
             if (f is Preview)
             {
                 string temp = (string)typeof(Preview).GetField("temp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
@@ -145,7 +166,7 @@
         });
         GC.Collect();
         GC.WaitForPendingFinalizers();
-        Assert.NotNull(page);
+        Assert.True(page != null, "No Preview window was shown; windows: " + (windows.Count == 0 ? "none" : string.Join(", ", windows)));
         return page;
     }
 
@@ -159,7 +180,7 @@
         using (var main = new MainForm())
         {
             main.Show();
-            var button = (Button)main.Controls.Find("btn" + name, true)[0];
+            var button = Find<Button>(main, "btn" + name);
             bool shown = false;
             var others = new List<string>();
             Modal(button.PerformClick, f =>
@@ -168,7 +189,7 @@
                 else { shown = true; inspect(f); }
                 return true;
             });
-            Assert.True(shown);
+            Assert.True(shown, "The button btn" + name + " opened no window");
             Assert.Empty(others);
         }
     }
@@ -196,7 +217,9 @@
     /// <summary>Calls the form's private method with args and returns its result.</summary>
     public static object Call(object form, string method, params object[] args)
     {
-        return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        var m = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (m == null) throw new MissingMethodException(form.GetType().FullName, method);
+        return m.Invoke(form, args);
     }
 
     /// <summary>Types each value into the control named before it.</summary>
@@ -213,6 +236,7 @@
     public static void Click(object form, string handler)
     {
         var m = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        if (m == null) throw new MissingMethodException(form.GetType().FullName, handler);
         var p = m.GetParameters();
         Type type = p.Length > 1 ? p[1].ParameterType : null;
         object args = type == null ? null
@@ -233,10 +257,36 @@
         return null;
     }
 
-    /// <summary>The control named name anywhere on the form.</summary>
+    /// <summary>The private field name of o, which must be there and set; otherwise fails naming it.</summary>
+    static object Required(object o, string name)
+    {
+        object value = Private(o, name);
+        if (value == null) throw new InvalidOperationException(o.GetType().FullName + " has no field " + name + ", or it is null");
+        return value;
+    }
+
+    /// <summary>The window's type and its message (for a message box) or caption, for failure messages.</summary>
+    static string Describe(Form f)
+    {
+        string text = Private(f, "msgbox_text") as string;
+        return f.GetType().Name + " \"" + (text ?? f.Text) + "\"";
+    }
+
+    /// <summary>The control named name anywhere on the form; fails naming the form's controls where there is none.</summary>
     public static T Find<T>(Control form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true)[0];
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length == 0)
+        {
+            throw new ArgumentException("No control named " + name + " on " + form.GetType().Name + "; it has: "
+                + string.Join(", ", AllControls(form).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n))), "name");
+        }
+        if (!(found[0] is T))
+        {
+            throw new InvalidCastException("Control " + name + " on " + form.GetType().Name + " is a "
+                + found[0].GetType().Name + ", not a " + typeof(T).Name);
+        }
+        return (T)found[0];
     }
 
     public static IEnumerable<Control> AllControls(Control c)
